The object only travels properly when it falls. Whether it has arrived is decided by height alone, so an object sent upward toward a higher stop position jumps to the end on its first step. One sent sideways either does the same or, if it starts above the stop height, never stops and never spawns its landing effects. Speed is a full vector, so every direction should work: step along it, finish exactly at StopPos when that point is reached or passed, then spawn both effects. Falling objects and those with zero speed must behave exactly as they do now.

Each step adds Speed * SpeedScale to the local position, stores the result, and then asks a single question: is Temp.y at or below StopPos.y? If it is, the object is placed at StopPos, Open is cleared, and the number and down effects are instantiated there. That question only makes sense for an object that comes from above. The comment beside the step admits as much, saying that stopping requires a y component that decreases.

The trouble is that Speed, StartPos and StopPos are all public Vector3 values, so nothing about them suggests that only a fall is supported. An upward or sideways Speed is accepted without complaint and then gives one of two odd results, depending on how the heights happen to compare. Neither looks like a refusal, so whoever sets the values is left wondering which of them is wrong.

Take a sideways run with StartPos (0,0,0), StopPos (100,0,0), Speed (10,0,0) and SpeedScale 2. The first step gives Temp (20,0,0). Its y is 0, StopPos.y is 0, and 0 <= 0 holds, so the object is thrown straight to (100,0,0) and the effects spawn at once. Nobody sees it travel. An upward run from y -50 to y 30 at the same pace fails the same way, because -30 is already below 30.

Now raise the sideways start to (0,5,0) and keep everything else. Temp.y is 5 on every step, 5 <= 0 is never true, and the object slides past x 100 and keeps going. Open stays true unless something else clears it, and neither prefab is ever created. This is the worse of the two, because whatever is meant to follow the landing never gets its cue.

What I want is a test that asks whether the object has reached or passed StopPos along the way it is moving. The dot product of the remaining offset, StopPos minus the new position, with the step answers that directly. It is positive while some distance remains ahead, zero when the object is level with StopPos along its path, and negative once it is beyond. So arrival is the dot product being zero or less.

With that rule the first sideways run visits x 20, 40, 60 and 80. At 20 the product is 80 times 20, which is 1600, so the object carries on; on the fifth step the position is (100,0,0), the product is 0, and it lands. The run that starts at y 5 also lands on its fifth step and is set to StopPos, so its height ends at 0. The upward run passes -30, -10 and 10 and lands on the fourth step at 30.

I consider checking the distance to StopPos against a small threshold instead and reject it. The motion is made of discrete steps, often large ones, so an object can jump clean over any reasonable threshold and never be near enough at the moment of the check. Comparing each axis separately is also tempting, but on a diagonal one axis can be finished long before the other, and then I have to decide which of them wins. The dot product gives one answer for the whole path.

Falling objects need care, because that is the case that works today. For a purely vertical fall the dot product and the height test agree. For a slanted fall they can disagree: the height test fires when y gets there no matter where x is, while the dot product weighs both. Scenes may well be tuned to the present timing, so whenever the step has a negative y I keep the height comparison exactly as it stands. A fall from y 100 to y 0 in steps of 20 still lands on its fifth step.

A zero step is the other case I hold still. The dot product of anything with a zero vector is 0, which would count as arrival and land an object that today waits above its stop height until it is given a Speed. So a step with no length also goes through the height comparison. The decision looks at Speed * SpeedScale and not at Speed alone, since a negative SpeedScale turns a downward Speed into a climb and a SpeedScale of 0 stops it altogether.

An object moving up or sideways that starts out beyond StopPos, heading away from it, lands on its first step, because the product is negative straight away. That matches what a fall already does when it starts below its stop height, and it is better than drifting off forever. The same reasoning covers a second run: initialize is already true, so the object sets out from where it came to rest, and its next step takes it past StopPos in x or y and back again.

A path that does not pass exactly through StopPos still finishes. From (0,0,0) toward (100,50,0) with a step of (20,20,0), the product is still positive at (60,60,0) and turns negative at (80,80,0), so the fourth step lands and the object is placed on StopPos. There is a visible correction at the end in such a case, but that comes from a Speed that does not point at the target, and a slanted fall has it too. I do not think steering toward StopPos belongs here, because it would override the Speed that somebody chose.

Stepping, judging arrival and landing are currently nested several levels deep inside Update, and adding two arrival rules there makes it harder to read. I give each of the three its own private method, so that Update only decides when a step is due and pulls the number effect along. Landing keeps its present order: position set to StopPos, Open cleared, world z forced to -1, the number effect created and its parController remembered, then the down effect. The comment about a missing parController has to point at Update, since the follow block no longer sits directly below it.

There is one consequence to be aware of. Any scene whose upward or sideways Speed makes the object jump to the end today now shows the whole journey, so its effects appear later and Open stays true for longer than the single step it takes now. That is the point of the work, but scenes with such values are probably worth a look in the editor, in case one of them relies on the instant jump. The header and the Speed field should also state the rule, because the field is where people will choose a direction.

Tests should pin the landing step and the final position for a fall, a climb, a sideways run at equal height and a sideways run that starts above the stop height, using the numbers above. I also want a slanted fall whose x is still short when y arrives, to prove that height alone still decides there, and a zero Speed above the stop height, which must stay put with Open still true. Each landing should create exactly one of each effect.

@@ -1,6 +1,7 @@
 /*
- * Moves an object from StartPos toward StopPos in discrete steps and spawns two effect prefabs
- * where it lands. Setting Open to true starts the motion, and Start clears Open first. Once the
+ * Moves an object from StartPos toward StopPos in discrete steps, in whatever direction Speed
+ * points, and spawns two effect prefabs where it lands. Setting Open to true starts the motion,
+ * and Start clears Open first. Once the
  * object lands, the spawned number effect is pulled toward ObjectTf on each frame while its
  * LinesInAir emitter grows. parController finds two named child emitters by name and resizes
  * either one by index.
@@ -15,6 +16,8 @@
 
     public float SpeedScale;
 
+    // Offset of one step before SpeedScale is applied. It may point in any direction, see
+    // HasReachedStop for how the end of the path is recognised.
     public Vector3 Speed = Vector3.zero;
 
     public bool Open;
@@ -55,6 +58,22 @@
         Open = false;
     }
 
+
+    /// <summary>
+    /// True once Pos, reached by moving along Step, is level with StopPos or beyond it.
+    /// </summary>
+    private bool HasReachedStop(Vector3 Pos, Vector3 Step)
+    {
+        // A step that goes down, or does not move at all, is judged on y alone.
+        if (Step.y < 0f || Step.sqrMagnitude == 0f)
+        {
+            return Pos.y <= StopPos.y;
+        }
+
+        // Positive while StopPos is still ahead in the direction of travel. Steps can jump over
+        // StopPos, so passing it counts as reaching it.
+        return Vector3.Dot(StopPos - Pos, Step) <= 0f;
+    }
 
     public void Reset()
     {
@@ -74,39 +93,7 @@
             {
                 mEffectTimer = 0f;
 
-                // Snaps to StartPos only on the first step. Once initialize is true, later runs
-                // continue from the current position.
-                if (initialize == false)
-                {
-                    this.transform.localPosition = StartPos;
-
-                    initialize = true;
-                }
-
-                // Each step adds Speed*SpeedScale. For example, Speed (0,-10,0) with SpeedScale 2
-                // moves the object 20 units down. Only y is tested against StopPos, so stopping
-                // requires a y component that decreases.
-                Vector3 Temp = this.transform.localPosition + Speed * SpeedScale;
-
-                this.transform.localPosition = Temp;
-
-                if (Temp.y <= StopPos.y)
-                {
-                    this.transform.localPosition = StopPos;
-
-                    Open = false;
-
-                    // World z is forced to -1 before the two prefabs are instantiated at this
-                    // position.
-                    this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, -1f);
-
-                    GameObject mg = (GameObject)Instantiate(NumberEffect, this.transform.position, this.transform.rotation);
-                    // If the spawned prefab has no parController, Effect_No is null and the follow
-                    // block below is skipped.
-                    Effect_No = mg.GetComponent<parController>();
-
-                    Instantiate(DownEffect, this.transform.position, this.transform.rotation);
-                }
+                StepTowardStop();
             }
 
         }
@@ -125,6 +112,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the object by one step and lands it once that step reaches StopPos.
+    /// </summary>
+    private void StepTowardStop()
+    {
+        // Snaps to StartPos only on the first step. Once initialize is true, later runs
+        // continue from the current position.
+        if (initialize == false)
+        {
+            this.transform.localPosition = StartPos;
+
+            initialize = true;
+        }
+
+        // For example, Speed (0,-10,0) with SpeedScale 2 moves the object 20 units down, and
+        // Speed (10,0,0) moves it 20 units along x.
+        Vector3 Step = Speed * SpeedScale;
+        Vector3 Temp = this.transform.localPosition + Step;
+
+        this.transform.localPosition = Temp;
+
+        if (HasReachedStop(Temp, Step))
+        {
+            Land();
+        }
+    }
+
+    /// <summary>
+    /// Ends the motion at StopPos and spawns the two effect prefabs there.
+    /// </summary>
+    private void Land()
+    {
+        this.transform.localPosition = StopPos;
+
+        Open = false;
+
+        // World z is forced to -1 before the two prefabs are instantiated at this position.
+        this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, -1f);
+
+        GameObject mg = (GameObject)Instantiate(NumberEffect, this.transform.position, this.transform.rotation);
+        // If the spawned prefab has no parController, Effect_No is null and the follow block in
+        // Update is skipped.
+        Effect_No = mg.GetComponent<parController>();
+
+        Instantiate(DownEffect, this.transform.position, this.transform.rotation);
+    }
 }
 
 public class parController : MonoBehaviour
